The wizard wrappers exist to fill drop-down columns, but they only wrap one enum member at a time. Every page has to walk the enum itself and drop entries with a blank name, and for operators that check cannot work, because an operator without a localized text shows its raw identifier instead.

Let each of the three wrappers supply its own ready list of entries to offer. Sync modes and properties follow enum value order without blank names; operators run equal, not equal, greater, greater or equal, less, less or equal. Existing display names and binding names stay as they are.

The three wrappers each take a single enum member in the constructor and expose it as Value. None of them can say which members belong in a drop-down, so that knowledge ends up in the pages. MappedAcadPropsWizardPage tests the DisplayName of a SyncModeValue for blank text and MappedFieldsWizardPage makes the same kind of test, while LinkedFieldsWizardPage builds an OperatorEnumValue from Operator.Equal by hand. The rule about what may be offered is a rule about the wrappers, and it is better kept next to the names it depends on.

The header comment states the rule that makes this uneven. An unlisted member gives an empty name in SyncModeValue and AcadPropertyValue, but OperatorEnumValue falls back to the member's own text. A blank check is therefore a sound filter for the first two and useless for the third. If someone adds an operator to the enum without a case for it, a page that loops over the enum and filters on blank names offers the bare identifier to the user as though it were a proper translated choice.

I want a static GetChoices on each class that returns a List of the wrapper type, since a plain list is what a combo box column binds to and what at least one page already builds for sync modes. For SyncModeValue and AcadPropertyValue I go through Enum.GetValues, wrap each member and keep those whose DisplayName is not blank. That is the same test the pages use, so the rule is only moved. A member that later gains a name appears without any second list to maintain.

For operators I considered the same loop with a comparison of DisplayName against Value.ToString(), dropping entries where the two match. That is wrong: a localized text for Less can quite reasonably be "Less", and the entry would vanish in that language only. Changing the fallback to an empty string would make the blank check work, but it would also change what DisplayName returns to existing callers. So the operator list is written out, six entries in a fixed order that pairs each strict comparison with its inclusive form. The price is that a new case has to be entered twice, and I put a reminder at the default branch where the next person will be working.

Some concrete values. Today new OperatorEnumValue with the numeric value 42 has the DisplayName "42", which passes a blank check; that stays so, but 42 can never turn up in GetChoices, which always holds exactly six entries starting with Equal and ending with LessOrEqual. A SyncModeValue around an unlisted value of 42 has an empty name today and keeps it, and the sync mode list leaves out any defined member in that position.

There are two smaller edge cases. Enum.GetValues returns a value twice when two member names share it, which would give a doubled row in the combo box, so I apply Distinct before wrapping. It also orders by numeric value, not by declaration, and the doc comments say so. AcProperty.None probably has a text of its own and would then be included; a page that does not want it can remove it from the list it receives.

Each call builds a fresh list, so a page may add or remove entries without affecting another. The names are still read from the resources by each entry, so a list that is kept while the language changes shows the new texts; only the decision about which entries are blank is taken at the time of the call. The constructors, Value and the two binding name properties are not involved, and existing pages go on working as they are. Moving them over to the new lists is separate work, and any extra filtering they do has to be checked then.

Tests should pin down that no entry from the sync mode or property lists has a blank DisplayName, that no Value occurs twice, and that every defined member with a non-blank name is present. For operators the six values should be asserted in order, together with the unchanged "42" fallback. A last check is that two calls return separate lists.

@@ -4,8 +4,12 @@
  * properties, for use as a binding's value member and display member. DisplayName is worked out
  * again from the resource class on every read, so a changed resource value shows up the next time
  * it is read. Enum members that aren't listed give an empty name in SyncModeValue and
- * AcadPropertyValue, while OperatorEnumValue falls back to the member's own text.
+ * AcadPropertyValue, while OperatorEnumValue falls back to the member's own text. GetChoices on
+ * each class returns the entries to offer in a list, which leaves such members out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenroNor.ElriTor.Enums;
 using FenroNor.PlantProjectConfig.Configs.Enums;
 using FenroNor.PlantToolResources;
@@ -57,6 +61,19 @@
         public SyncModeValue(SyncMode syncMode)
         {
             Value = syncMode;
+        }
+
+        /// <summary>
+        /// Returns a new list with every sync mode that has a display name, ordered by enum value.
+        /// </summary>
+        public static List<SyncModeValue> GetChoices()
+        {
+            return Enum.GetValues(typeof(SyncMode))
+                .Cast<SyncMode>()
+                .Distinct()
+                .Select(mode => new SyncModeValue(mode))
+                .Where(choice => !string.IsNullOrWhiteSpace(choice.DisplayName))
+                .ToList();
         }
     }
 
@@ -127,6 +144,19 @@
         {
             Value = acProp;
         }
+
+        /// <summary>
+        /// Returns a new list with every property that has a display name, ordered by enum value.
+        /// </summary>
+        public static List<AcadPropertyValue> GetChoices()
+        {
+            return Enum.GetValues(typeof(AcProperty))
+                .Cast<AcProperty>()
+                .Distinct()
+                .Select(property => new AcadPropertyValue(property))
+                .Where(choice => !string.IsNullOrWhiteSpace(choice.DisplayName))
+                .ToList();
+        }
     }
 
     internal class OperatorEnumValue
@@ -160,6 +190,8 @@
                     case PlantProjectConfig.Configs.Enums.Operator.LessOrEqual:
                         return PlantToolsResources.Operator_LessOrEqual;
                     default:
+                        // GetChoices lists the operators mapped above, so a new case needs an entry
+                        // there too.
                         // An unmapped operator shows the member's identifier. A value that isn't a
                         // defined member shows as its number, for example "42".
                         return Value.ToString();
@@ -174,6 +206,23 @@
         {
             Value = op;
         }
+
+        /// <summary>
+        /// Returns a new list with the operators that have a localized name. They are written out
+        /// because DisplayName is never blank for an unmapped operator and can't be filtered on.
+        /// </summary>
+        public static List<OperatorEnumValue> GetChoices()
+        {
+            return new List<OperatorEnumValue>
+            {
+                new OperatorEnumValue(PlantProjectConfig.Configs.Enums.Operator.Equal),
+                new OperatorEnumValue(PlantProjectConfig.Configs.Enums.Operator.NotEqual),
+                new OperatorEnumValue(PlantProjectConfig.Configs.Enums.Operator.Greater),
+                new OperatorEnumValue(PlantProjectConfig.Configs.Enums.Operator.GreaterOrEqual),
+                new OperatorEnumValue(PlantProjectConfig.Configs.Enums.Operator.Less),
+                new OperatorEnumValue(PlantProjectConfig.Configs.Enums.Operator.LessOrEqual)
+            };
+        }
     }
 
     #endregion
